When something goes wrong inside the shared test host, the failure says almost nothing about where. If one of the six packages fails to load, every test fails with a type-initialisation error that does not name the package. If a constructor, a format conversion or a pixel read through the registry returns nothing or the wrong kind of value, the failure is a bare null or cast error far from its cause. The host should fail at the point of trouble, with a message naming the package, type, signature, format or coordinates involved. Successful calls and the registry's own errors must stay exactly as they are.

The host loads its packages in a static initializer. `Load` calls `registry.LoadPackage(package)` for each name in `Packages` without any handling. If one of them throws, the exception escapes the initializer of `Registry` and the runtime wraps it in a type-initialisation error. Every later use of `Host` in every test class then fails the same way, and nothing in the outer failure says which of the six names was being loaded. The inner exception may or may not mention it, depending on the registry.

The other weak spots are the null-forgiving operators and the unboxing cast. `New` returns `Registry.Construct(...)!`. If the registry ever gives back null, the helper passes it on as if it were an object, and the first sign of trouble is a null reference in `Call`, `Get` or `Set` at `receiver.GetType()`, one or more lines later in the test. `Pattern` does the same with the result of `Convert(Valsatia.BitmapFormats)`. `Pixel` does `(ObjoColour)Call(...)!`. A null result there gives a null-reference error and any other type gives an invalid cast, and neither mentions the bitmap type or the coordinates. In a loop over x and y, knowing which pixel failed is exactly what is needed.

I am keeping the fixes local to these four helpers and I am not wrapping exceptions in `Call`, `Get` or `Set`. Some tests assert on the exact exception the registry raises: one expects exactly `Exception` from `OpenFromFile(String)`, another compares an error message with the literal "CMYK format is not supported". Rewrapping registry exceptions would break those checks, so registry exceptions must pass through untouched. The new diagnostics only fire where the code today would otherwise hit a null or a wrong type, or where package loading throws.

In `Load`, each package is loaded inside a try block. On failure it throws an `InvalidOperationException` whose message names the failing package and the packages already loaded (or "none"). It appends the original message and keeps the original as the inner exception, so no detail is lost. The exception still escapes the static initializer and still surfaces as a type-initialisation failure, but its inner exception now states which package broke. For example, if the third name fails, the message reads "Host could not load package Valsatia.GraphicsFormats.Bmp (already loaded: Valsatia, Valsatia.GraphicsFormats.WebP): " followed by the registry's own text. The successful path is the same sequence of `LoadPackage` calls in the same order, and it returns the same registry.

`New` keeps its signature and return type but replaces `!` with a `?? throw` that names the type, the signature and the argument count. `New("Valsatia.RawBitmap", "Constructor(Integer,Integer)", 3L, 2L)` still returns the bitmap whenever the registry produces one. Only a null result changes: instead of returning null that fails later, it fails at once with a message naming that type and signature and "2 argument(s)". `Pattern` gets the same treatment for its converted bitmap. The message gives the width, height and target format, for example "a 3x2 RGBA pattern converted to RGB". The CMYK pattern that a test later feeds to `ToPicture` is a non-null bitmap, so it still reaches that test's own check.

`Pixel` becomes a switch on the call's result. An `ObjoColour` is returned as before. A null result or any other type throws an `InvalidOperationException` naming the coordinates, the bitmap's runtime type and, in the second case, the type actually returned. An out-of-range read that the registry itself rejects still throws from inside `Call`, unchanged, because the switch only sees values that came back. Tests that compare `Host.Pixel(expected, x, y)` with `Host.Pixel(actual, x, y)` get identical colours on the normal path.

Nothing a caller passes today changes meaning, and no default, signature or successful result differs. The useful test to pin this down is a negative one: calling `Host.Pixel` on a receiver whose `Pixel(Integer,Integer)` yields something other than a colour should produce the new message with the coordinates in it. A package-loading failure is awkward to provoke from inside a test because the registry is shared and static. That path is better checked by reading the message once when it actually happens.

@@ -27,13 +27,30 @@
     private static ObjoRegistry Load()
     {
         var registry = new ObjoRegistry();
+        var loaded = new List<string>();
         foreach (var package in Packages)
-            registry.LoadPackage(package);
+        {
+            try
+            {
+                registry.LoadPackage(package);
+            }
+            catch (Exception error)
+            {
+                // Surfaces through the static initializer, so name the package rather than leave a bare
+                // type-initialisation failure.
+                var before = loaded.Count == 0 ? "none" : string.Join(", ", loaded);
+                throw new InvalidOperationException(
+                    $"Host could not load package {package} (already loaded: {before}): {error.Message}", error);
+            }
+            loaded.Add(package);
+        }
         return registry;
     }
 
     public static object New(string typeName, string signature = "Constructor", params object?[] args) =>
-        Registry.Construct(typeName, signature, args)!;
+        Registry.Construct(typeName, signature, args)
+        ?? throw new InvalidOperationException(
+            $"Registry.Construct gave no object for {typeName} {signature} with {args.Length} argument(s).");
 
     /// <summary>Calls an instance method of the receiver's registered type.</summary>
     public static object? Call(object receiver, string signature, params object?[] args) =>
@@ -54,7 +71,8 @@
                 Call(rgba, "Pixel(Integer,Integer,Colour)", x, y, Colour(x, y));
         if (format == BitmapFormats.RGBA)
             return rgba;
-        return Call(rgba, "Convert(Valsatia.BitmapFormats)", (long)format)!;
+        return Call(rgba, "Convert(Valsatia.BitmapFormats)", (long)format)
+            ?? throw new InvalidOperationException($"Convert gave no bitmap for a {width}x{height} RGBA pattern converted to {format}.");
     }
 
     /// <summary>
@@ -63,7 +81,16 @@
     /// </summary>
     public static ObjoColour Colour(long x, long y) => new((byte)(255 - 20 * y), (byte)(30 * x), (byte)(40 * y), (byte)(10 * (x + y)));
 
-    public static ObjoColour Pixel(object bitmap, long x, long y) => (ObjoColour)Call(bitmap, "Pixel(Integer,Integer)", x, y)!;
+    /// <summary>Reads pixel (x, y); a missing or non-colour result fails with the coordinates and bitmap type.</summary>
+    public static ObjoColour Pixel(object bitmap, long x, long y) =>
+        Call(bitmap, "Pixel(Integer,Integer)", x, y) switch
+        {
+            ObjoColour colour => colour,
+            null => throw new InvalidOperationException(
+                $"Pixel({x}, {y}) of {bitmap.GetType().FullName} gave no colour."),
+            var other => throw new InvalidOperationException(
+                $"Pixel({x}, {y}) of {bitmap.GetType().FullName} gave a {other.GetType().FullName}, not an ObjoColour."),
+        };
 
     public static string TempPath(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 }
